Which class handles each push action type is fixed inside the push action factory. An action type outside the eight it knows always ends in NotSupportedException, and a known type cannot be handed to an unrelated action class without altering the factory itself. A client built on this common library should be able to supply its own action for a given type at startup, either in place of the standard one or for a type that has none. Without any such setup, every type must resolve exactly as it does today, unsupported types must still fail the same way, and the circuit breaker must treat supplied actions like any others.

CreatePushAction starts with a switch over pushActionInfo.ActionType. Each of its eight cases resolves one hard-coded class from the Unity container, and the default case throws NotSupportedException. The knowledge of which class serves which type therefore lives only in the body of that method. Nothing outside can add to it or change it, although this class sits in a common namespace that more than one client probably builds on.

Part of the need can be met today by other means. A client can map RenameItemPushAction to a subclass in the container, and Resolve<RenameItemPushAction> should then hand that subclass back. That only works for a class derived from the standard one, though, and it does nothing for an action type that has no case at all. The missing piece is a mapping keyed by action type, and the factory is the natural owner of it.

I considered looking up a named PushActionBase registration in the container before falling into the switch. It would need no new member, but it leans on a string convention derived from the type name, and a misspelt name would be ignored silently. It would also mean asking the container on every call whether a registration exists. An explicit generic method, constrained to PushActionBase, lets the compiler check both the action type and the class, so I prefer that.

So the switch becomes a table from PushActionType to a delegate that resolves the action. The constructor fills it with the same eight pairs through the same public method that clients use, RegisterPushAction. Having one route for defaults and additions means there is no separate override list to consult first and no question about which source wins: the most recent registration for a type is the one in force.

The delegates call Resolve only when an action is wanted. That matters because the present cases resolve at the moment of the call, so container registrations made after the factory is built still count, and whatever lifetime the container gives each action class still applies. Resolving in the constructor, or storing instances in the table, would change that. Storing a delegate per type keeps the timing and the generic Resolve call as they are.

Take an info whose ActionType is Rename. Under the present lines it reaches the Rename case and gets Resolve<RenameItemPushAction>. Under the new lines, with nothing registered by a client, the table holds a delegate making that very call, so the result is the same. If a client has called RegisterPushAction with its own class for Rename, the lookup finds the newer delegate and that class is resolved instead. Update, Move and the other entries are untouched by that registration.

Now take a type outside the eight. Today it falls to the default case and throws NotSupportedException with no custom message. In the new code TryGetValue returns false and the same parameterless exception is thrown, before anything is resolved. Once a client registers a class for that type, the lookup succeeds and the action is built like the others. An indexer lookup would have been shorter, but it would raise KeyNotFoundException, which existing callers have no reason to expect.

The factory is registered with a ContainerControlledLifetimeManager, so one instance serves the whole program, and push work may well ask it for actions from several threads. Registration is meant for startup, but I do not want correctness to depend on that, so the table is a ConcurrentDictionary. A call that overlaps a registration gets either the old delegate or the new one, never a half-updated structure. Actions already handed out are not affected by a later registration.

The constructor keeps its two parameters. This is deliberate: Unity picks a constructor by its parameters, and an extra overload taking a table could be chosen over the present one and fail to resolve. I also leave IPushActionFactory alone, since a new interface member would break any other implementation of it. The cost is that a client needs the concrete PushActionFactory to register. Resolving that class should give the shared instance under the current registration, but this still has to be checked against the Unity version in use.

The wrapper choice needs care but no change in logic. When the breaker is enabled but not triggered, it switches on pushAction.Type, which is what the action reports, not the type in the info. A supplied action for Create that reports some other type would get the general PushAction wrapper and miss CreationPushAction. Switching on the info's type could change the outcome for a standard action if the two ever differ, so I leave the condition alone and state the requirement in the comment there and on the new method. The header comment also gains a sentence about the mappings being open to change.

Tests should pin down that each of the eight types still resolves its standard class on a fresh factory, and that a type with no mapping still throws NotSupportedException. They should then register a substitute for Rename and check that only Rename changes, and register a class for a previously unmapped type and check that it is returned. One more case is worth having: with the breaker enabled and untriggered, a substitute for Create that reports Create should come back inside CreationPushAction, which shows that supplied actions do not slip past the breaker.

@@ -2,12 +2,14 @@
  * Builds the push action for a PushActionInfo. It resolves the concrete action type from the Unity
  * container, initializes it, and then, while the circuit breaker is enabled or triggered, wraps it
  * in a wrapper chosen by approval, breaker state and action type. With the breaker both disabled
- * and untriggered, the bare action is returned.
+ * and untriggered, the bare action is returned. The concrete class used for each action type has a
+ * default, which can be replaced, or a missing one supplied, through RegisterPushAction.
  */
 using Microsoft.Practices.Unity;
 using ZentaNor.SyncClient.Common.Infrastructure.AbstractEntity;
 using ZentaNor.SyncClient.Common.Infrastructure.Syncing.Push.Models;
 using System;
+using System.Collections.Concurrent;
 
 namespace ZentaNor.SyncClient.Common.Infrastructure.Syncing.Push.PushActions
 {
@@ -17,53 +19,43 @@
 
         private readonly ICircuitBreakerStateManager circuitBreakerStateManager;
 
+        // Delegates rather than instances, so that each action is resolved only when it is needed.
+        private readonly ConcurrentDictionary<PushActionType, Func<PushActionBase>> pushActionResolvers =
+            new ConcurrentDictionary<PushActionType, Func<PushActionBase>>();
+
         public PushActionFactory(IUnityContainer unityContainer, ICircuitBreakerStateManager circuitBreakerStateManager)
         {
             this.unityContainer = unityContainer;
             this.circuitBreakerStateManager = circuitBreakerStateManager;
+
+            this.RegisterPushAction<NewItemPushAction>(PushActionType.Create);
+            this.RegisterPushAction<RetryUploadPushAction>(PushActionType.RetryCreate);
+            this.RegisterPushAction<UpdateDocumentPushAction>(PushActionType.Update);
+            this.RegisterPushAction<RenameItemPushAction>(PushActionType.Rename);
+            this.RegisterPushAction<DeleteItemPushAction>(PushActionType.Delete);
+            this.RegisterPushAction<DeletePermanentlyPushAction>(PushActionType.DeletePermanently);
+            this.RegisterPushAction<MoveItemPushAction>(PushActionType.Move);
+            this.RegisterPushAction<RenamePermanentlyPushAction>(PushActionType.RenamePermanently);
+        }
+
+        // Sets the class that handles an action type; the latest registration for a type wins. The
+        // class has to report that same type, because the wrapper is chosen by it.
+        public void RegisterPushAction<TAction>(PushActionType actionType)
+            where TAction : PushActionBase
+        {
+            this.pushActionResolvers[actionType] = () => this.unityContainer.Resolve<TAction>();
         }
 
         public PushActionBase CreatePushAction(PushActionInfo pushActionInfo)
         {
-            PushActionBase pushAction;
-            // Eight action types are mapped here; any other value throws NotSupportedException.
-            switch (pushActionInfo.ActionType)
+            Func<PushActionBase> resolvePushAction;
+            // An action type without a registered class throws NotSupportedException.
+            if (!this.pushActionResolvers.TryGetValue(pushActionInfo.ActionType, out resolvePushAction))
             {
-                case PushActionType.Create:
-                    pushAction = this.unityContainer.Resolve<NewItemPushAction>();
-                    break;
+                throw new NotSupportedException();
+            }
 
-                case PushActionType.RetryCreate:
-                    pushAction = this.unityContainer.Resolve<RetryUploadPushAction>();
-                    break;
-
-                case PushActionType.Update:
-                    pushAction = this.unityContainer.Resolve<UpdateDocumentPushAction>();
-                    break;
-
-                case PushActionType.Rename:
-                    pushAction = this.unityContainer.Resolve<RenameItemPushAction>();
-                    break;
-
-                case PushActionType.Delete:
-                    pushAction = this.unityContainer.Resolve<DeleteItemPushAction>();
-                    break;
-
-                case PushActionType.DeletePermanently:
-                    pushAction = this.unityContainer.Resolve<DeletePermanentlyPushAction>();
-                    break;
-
-                case PushActionType.Move:
-                    pushAction = this.unityContainer.Resolve<MoveItemPushAction>();
-                    break;
-
-                case PushActionType.RenamePermanently:
-                    pushAction = this.unityContainer.Resolve<RenamePermanentlyPushAction>();
-                    break;
-
-                default:
-                    throw new NotSupportedException();
-            }
+            PushActionBase pushAction = resolvePushAction();
 
             // Runs before wrapping, because the wrapper forwards every property to this inner
             // action.
@@ -91,7 +83,8 @@
             {
                 // Reached only when the breaker is enabled but not triggered; for example, a
                 // Rename action gets the PushAction wrapper, and only Create gets
-                // CreationPushAction.
+                // CreationPushAction. The type is the one the action itself reports, so a class
+                // given to RegisterPushAction has to report the type it is registered for.
                 switch (pushAction.Type)
                 {
                     case PushActionType.Create:
